When a tag-bearing gate frame is cut short or holds a zero-length entry, tag parsing quietly returns only the tags that fit. A caller cannot tell a frame that really carried two tags from one that claimed five and lost three. The inventory tag count in the frame header, or the one tag implied by an EAS status, is also unreadable from outside.

Callers need the number of tags a frame declares and a way to learn whether parsing stopped early. That lets them log or count damaged frames instead of losing reads silently. Existing parsing results must not change.

Today `TryParseAllTags` does two jobs in one body. It first works out how many tags the frame claims to hold. For inventory frames that is `Buffer[6]`. For EAS frames byte 6 is a status, and only status 00 or 02 with `MsgLength > 7` yields one tag. It then walks the entries from position 7. The walk ends in one of three ways: it reads `count` entries, `pos` reaches `MsgLength`, or an entry has length zero or would run past `MsgLength` once its extra bytes are counted. The last two cases just `break`. The comment there admits that a short frame yields only the tags fully inside `MsgLength`. The returned list looks the same whether the frame was complete or damaged.

This is a real gap for this class, because its whole job is decoding gate frames. The background handler calls `TryParseAllTags()` for every tag-bearing message and also records `RawHex()`. It probably wants to flag or count the frames whose declared count does not match what was decoded. Right now it would have to re-read byte 6 and repeat the EAS status rule on its own. That copies protocol knowledge out of the one place that owns it.

I want two things exposed. The first is the declared count as a read-only property, `DeclaredTagCount`. The second is a flag from the parse itself that says decoding stopped early. I move the counting rule out of the method into the property word for word. The guard `ReturnCode != 0 || MsgLength < 7 || !IsTagBearing` returns 0. Inventory returns `Buffer[6]`. EAS returns 1 only for status 0 or 2 with `MsgLength > 7`, and 0 otherwise. The parser then starts with `var count = DeclaredTagCount;` and returns the empty list when it is not positive. That matches the old early returns exactly, because every path that used to return an empty list before the loop now gets a count of zero. The parser and the property cannot drift apart, since the parser reads the property.

For the flag I add an overload, `TryParseAllTags(out bool truncated)`, and make the existing parameterless method a one-line call with `out _`. I considered a separate property that reparses the frame. That would walk the buffer twice for any caller that wants both the tags and the verdict, and the background handler wants both. I also considered comparing `tags.Count` against `DeclaredTagCount` and leaving callers to do it. That works too, but the loop already knows the reason it stopped, so reporting it there is cheaper and clearer. The overload leaves the existing call sites untouched. `m.TryParseAllTags()` still resolves to the parameterless method and returns the same list. `TryParseEpc` keeps calling the parameterless form.

Inside the loop, both `break` statements become blocks that set `truncated = true` before breaking. A normal end of the `for` loop after `count` entries leaves it false. A zero-length entry also counts as truncation. The loop stops there and drops the remaining entries, which is exactly what a caller wants to hear about. `tagLen` is a byte, so `tagLen <= 0` only ever fires for zero. I also extend the existing comment so it says the caller is told when entries are dropped.

Take an inventory frame with byte 6 = 2 and one entry at position 7: length byte 2, code AABB, then the e extra bytes for its message type. Call the whole frame `MsgLength = 10 + e`. Under the present lines, the first entry passes the bounds check. `pos` ends at `10 + e`, the second iteration hits `pos >= MsgLength`, and the list holds one tag with nothing more said. Under the new lines, the list is the same single tag with index 0. `truncated` comes back true and `DeclaredTagCount` is 2.

Now take an EAS frame with status 00 and `MsgLength` exactly 7. Both before and after, the count is 0 because `MsgLength > 7` fails. The list is empty and `truncated` stays false. That is right, because the frame never claimed a tag, so nothing was lost.

One small ordering difference: `GateMsgType.TagExtraLength(MsgType)` is now called only after the count check instead of before it. It is a lookup on the message type, probably with no side effects, so skipping it for frames that carry no tags changes nothing observable. The overload sets `truncated = false` before anything else, so the out parameter is definitely assigned on the early return as well.

Tests should pin down a few cases. A complete inventory frame gives `truncated` false and a tag count equal to `DeclaredTagCount`. A frame whose second entry's length runs past `MsgLength` gives one tag and true. A frame whose second entry has length zero also gives one tag and true. An EAS frame with status 01 gives `DeclaredTagCount` 0, an empty list and false. Non-tag frames, such as person and IR frames, and frames with a non-zero `ReturnCode` must report zero and false. The existing rules tests probably build frames from a type and a data array, so these cases fit that helper directly.

@@ -8,6 +8,24 @@
     public bool IsTagBearing => IsInventory || IsEas;
     public bool IsPerson => MsgType == GateMsgType.Person;
     public bool IsIr => MsgType == GateMsgType.Ir;
+
+    /// <summary>
+    /// Number of tags the frame says it carries: byte 6 for inventory frames; for EAS frames byte 6
+    /// is a status code and only 00 or 02 with bytes after the status byte counts as one tag.
+    /// Zero for failed, short or non-tag frames. Compare with TryParseAllTags(out truncated) to spot
+    /// frames that were cut short.
+    /// </summary>
+    public int DeclaredTagCount
+    {
+        get
+        {
+            if (ReturnCode != 0 || MsgLength < 7 || !IsTagBearing) return 0;
+            if (IsInventory) return Buffer[6];
+            // EAS: byte 6 is a status code; 00 and 02 carry a single tag.
+            var status = Buffer[6];
+            return (status == 0 || status == 2) && MsgLength > 7 ? 1 : 0;
+        }
+    }
 
     /// <summary>
     /// Empty when the frame is too short to hold the six time bytes.
@@ -21,38 +39,39 @@
     //     RSSI (1 byte)
     //     raw phase (deg = raw * 0.08789 % 180) and 24-bit frequency
     //     antenna id (antenna = XX + 1)
-    public List<GateTag> TryParseAllTags()
+    public List<GateTag> TryParseAllTags() => TryParseAllTags(out _);
+
+    // Same as TryParseAllTags(), but truncated reports whether decoding stopped before
+    // DeclaredTagCount entries were read, because an entry had zero length or ran past MsgLength.
+    public List<GateTag> TryParseAllTags(out bool truncated)
     {
+        truncated = false;
         var tags = new List<GateTag>();
-        if (ReturnCode != 0 || MsgLength < 7 || !IsTagBearing) return tags;
+        // Only status 00 or 02 with bytes after the status byte yields one EAS tag; every other
+        // status, like a failed or non-tag frame, yields an empty list.
+        var count = DeclaredTagCount;
+        if (count <= 0) return tags;
 
         // Extra bytes that follow each tag code, depending on the message type.
         var extra = GateMsgType.TagExtraLength(MsgType);
 
-        int count;
-        if (IsInventory)
-        {
-            count = Buffer[6];
-        }
-        else
-        {
-            // EAS: byte 6 is a status code; 00 and 02 carry a single tag.
-            var status = Buffer[6];
-            // Only status 00 or 02 with bytes after the status byte yields one tag; every other
-            // status yields an empty list.
-            count = (status == 0 || status == 2) && MsgLength > 7 ? 1 : 0;
-        }
-        if (count <= 0) return tags;
-
         var pos = 7;
         for (var i = 0; i < count; i++)
         {
-            if (pos >= MsgLength) break;
+            if (pos >= MsgLength)
+            {
+                truncated = true;
+                break;
+            }
             var tagLen = Buffer[pos];
             pos += 1;
             // Stops at the first zero-length or truncated entry, so a short frame yields only the
-            // tags fully inside MsgLength.
-            if (tagLen <= 0 || pos + tagLen + extra > MsgLength) break;
+            // tags fully inside MsgLength; truncated tells the caller that entries were dropped.
+            if (tagLen <= 0 || pos + tagLen + extra > MsgLength)
+            {
+                truncated = true;
+                break;
+            }
 
             var code = new byte[tagLen];
             Array.Copy(Buffer, pos, code, 0, tagLen);
